The lane quest window draws its remaining time the same way whether days or seconds are left, so a player can easily miss that a quest is about to run out. The countdown should stand out when time is short: a warning color from the last hour on, and a blink during the last minute. A quest already marked as complete should keep the normal look, since nothing is left to hurry for. Designers need to be able to tune the color and both time limits on the window itself, and to switch the effect off entirely.

Every frame, UpdateTimerPanel takes the current timer, turns its TimeSpan into a string and writes that into the laneQuestTimer text. That is all the window does with the remaining time. Nothing compares the value with a limit, so forty hours and forty seconds look alike except for the characters themselves. The need comes from that one line: the value is known there on every frame, and only its text is used.

The window already has a precedent for color as a signal. normalQuestNameColor and claimedQuestNameColor are public fields, so they are set on the window in the editor and not in code. I want the warning to follow the same pattern, with a public color beside those two and public numbers for the limits. Whoever tunes the tabs today then finds the countdown settings in the same inspector.

Unlike the two tab colors, the new fields need working defaults. Unity keeps a field initializer for a public field that the saved window has no value for yet, so an hour, a minute, a one second blink and a red take effect without anyone touching the asset. This does mean the look of the existing window changes as soon as the code is in, which is what is asked for. Setting timerWarningSeconds to zero brings back the present look.

The label itself has to be reachable to change its color. genericView.GetComponent with a key is already how Awake gets the cost view, so I use the same call with laneQuestTimer. I ask for Graphic and not Text, because Graphic is the base class that carries color for both the built-in text and the other common text component. The key already accepts SetText, so the object behind it is probably one of those; that is worth one look in the window asset.

One alternative is to leave the label alone and wrap the string in a color tag inside the SetText call. It avoids holding a component, but it relies on rich text being enabled on that label, and if it is not, the player sees the raw tag. It also builds a longer string every frame. Setting the color on the graphic has neither problem, and assigning an unchanged color to it is cheap.

The normal color should not become another public field. The label already has a color chosen in the asset, and a second copy of it could drift or start out wrong. I read it once in Awake, before anything has a chance to tint the label, and return to it whenever the warning does not apply. That way a long countdown looks exactly as it does now.

Next is which quests should warn. The view data says through isCompletedLabelShown whether the quest on display is marked as complete, and for such a quest a red countdown would push the player towards nothing. I store the opposite of that flag next to the timer, in the same branch that assigns the timer, so the two always describe the same quest. A quest that is finished but not yet marked that way still warns, because there is probably a reward waiting to be claimed.

The presenter passes fresh view data through SetQuestInfo, and it also handles the selection of another tab. Moving from a marked quest to an open one should therefore flip the flag, and the next Update picks the right color. There is no separate state to reset, because the color is worked out from scratch on each frame. I prefer that to a remembered "warning shown" flag, which would need clearing whenever the timer is replaced or gets extended.

The blink could run on the engine clock, but I would rather derive it from the seconds left. The result then depends only on the remaining time and the settings, which keeps it in step with the digits and makes it easy to reason about. PingPong over twice the time left divided by the period gives zero on whole multiples of the period and one halfway between, and that value mixes the warning color with the normal one.

This choice has one dependency. If the timer only advances in whole seconds, a one second period always lands on zero and the label stays in the steady warning color instead of blinking. The name TimerFloat suggests that fractions are kept, but it still has to be checked that its TimeSpan does not round. Even in the bad case the player still gets the warning, so the fallback is acceptable.

Take an open quest with 7200 seconds left. Today the label shows the time string in its own color, and with the defaults it still does, because 7200 is above 3600. At 1800 seconds today's output is again only a string in the usual color, whereas the new code gives the full warning color. At exactly 3600 the warning is already on, since only values strictly above the limit count as normal.

Inside the last minute, at 30 seconds left, PingPong receives 60 and returns 0, so the label has the warning color. At 29.5 it receives 59 and returns 1, which is the normal color, and at 29 it is back to the warning color. That is one full blink per second. At 29.75 the mix is half and half, so the change is a fade and not a hard flip.

The edges need a decision each. At zero or below, the blink stops and the warning color stays, because a pulsing label on an expired timer looks like something is still running. A blink period of zero or less would make the division meaningless, so it also means a steady color. A blink limit larger than the warning limit does no harm: the warning check comes first, so nothing blinks before the warning starts. The time string goes through PrintHelper as before, and with no timer the method still returns early, leaving text and color alone.

A test should pin the color for a given time left: normal just above 3600, warning at 3600 and at 60.5, warning at 30, normal at 29.5, and steady warning at 0. It should also cover timerWarningSeconds at zero, which must always give the normal color, and a quest with the complete label at 30 seconds, which must too. Finally, a case that shows a marked quest first and then an open one with the same timer guards the flag being refreshed along with the timer.

@@ -3,8 +3,9 @@
  * sub-lists and wires the close, name-selection and skip-cooldown callbacks. SetQuestInfo switches
  * between a cooldown panel (next objectives plus skip cost) and a normal panel (objectives,
  * rewards, duration timer), keeping the skippable and timer that Update reads every frame to
- * refresh the countdown and skip-cost texts. SetQuestNames, SetSelectedQuest and SetQuestComplete
- * manage the row of name tabs.
+ * refresh the countdown and skip-cost texts. When little time is left the countdown takes a warning
+ * color and finally blinks, unless the shown quest carries the complete label. SetQuestNames,
+ * SetSelectedQuest and SetQuestComplete manage the row of name tabs.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,29 @@
 	    public Color normalQuestNameColor;
 	    public Color claimedQuestNameColor;
 
+	    /// <summary>
+	    /// Color of the countdown while the warning is on. The normal color is the one the label
+	    /// has in the window asset.
+	    /// </summary>
+	    public Color timerWarningColor = new Color(0.9f, 0.2f, 0.15f);
+
+	    /// <summary>
+	    /// The warning is on while this many seconds or fewer are left. Zero turns it off, the
+	    /// blinking included.
+	    /// </summary>
+	    public float timerWarningSeconds = 3600f;
+
+	    /// <summary>
+	    /// The warning also blinks while this many seconds or fewer are left. Zero keeps the
+	    /// warning color steady.
+	    /// </summary>
+	    public float timerBlinkSeconds = 60f;
+
+	    /// <summary>
+	    /// Seconds from one full warning color to the next while blinking.
+	    /// </summary>
+	    public float timerBlinkPeriod = 1f;
+
 	    private int SequenceRewardValue { set => genericView.SetText("sequenceReward", value.ToString()); }
 	    private Sprite SequenceRewardImage { set => genericView.SetSprite("sequenceRewardImage", value);}
 		
@@ -74,6 +98,18 @@
 	    /// was and hides the timer text instead.
 	    /// </summary>
 	    private TimerFloat _timer;
+
+	    /// <summary>
+	    /// Assigned together with _timer; false while the shown quest carries the complete label.
+	    /// </summary>
+	    private bool _isTimerWarningAllowed;
+
+	    private Graphic _timerLabel;
+
+	    /// <summary>
+	    /// Read from the label in Awake, before the warning can change it.
+	    /// </summary>
+	    private Color _normalTimerColor;
 	    
 	    private void SetReward(Reward reward)
 	    {
@@ -101,6 +137,10 @@
 		    _nextObjectivesList = UIViewSubListFactory<LaneQuestObjectivesList, LaneQuestObjectiveItem>.CreateUiList(genericView.GetTransform("nextObjectivesRoot", false), "UI/ListViewItems/QuestObjectiveItem");
 		    _rewardsList      = UIViewSubListFactory<LaneQuestRewardsList, LaneQuestRewardItem>.CreateUiList(genericView.GetTransform("rewardsRoot", false), "UI/ListViewItems/QuestRewardItem");
 		    _cooldownCostView = genericView.GetComponent<CostViewSubList>("cooldownCostView");
+
+		    // Graphic is enough here: only the color of the countdown text is needed.
+		    _timerLabel       = genericView.GetComponent<Graphic>("laneQuestTimer");
+		    _normalTimerColor = _timerLabel.color;
 		    
 			genericView.SetButtonCallback("btnClose", delegate{
 				OnClosedByUserClick_Callback?.Invoke();
@@ -144,6 +184,9 @@
 			    
 			    // Kept so that Update can redraw the countdown every frame.
 			    _timer = viewData.DurationTimer;
+
+			    // There is nothing left to hurry for once the quest is marked as complete.
+			    _isTimerWarningAllowed = !viewData.isCompletedLabelShown;
 			    
 			    genericView.SetActive("laneQuestTimerPanel", true);
 			    genericView.SetActive("laneQuestTimer", true);
@@ -262,7 +305,32 @@
 		    if (_timer == null)
 			    return;
 
-		    genericView.SetText("laneQuestTimer", PrintHelper.GetTimeString(_timer.TimeSpan));
+		    var timeLeft = _timer.TimeSpan;
+
+		    genericView.SetText("laneQuestTimer", PrintHelper.GetTimeString(timeLeft));
+		    _timerLabel.color = GetTimerColor((float)timeLeft.TotalSeconds);
+	    }
+
+	    /// <summary>
+	    /// With the default settings: 7200 seconds left give the normal color, 1800 the warning
+	    /// color, and from 60 down to 0 the color fades between the two once per second.
+	    /// </summary>
+	    private Color GetTimerColor(float secondsLeft)
+	    {
+		    if (!_isTimerWarningAllowed || timerWarningSeconds <= 0f || secondsLeft > timerWarningSeconds)
+			    return _normalTimerColor;
+
+		    // An expired timer keeps the steady warning color.
+		    var isBlinking = secondsLeft > 0f && secondsLeft <= timerBlinkSeconds && timerBlinkPeriod > 0f;
+
+		    if (!isBlinking)
+			    return timerWarningColor;
+
+		    // Driven by the time left, so the blink stays in step with the shown digits: 0 on
+		    // whole periods (warning color), 1 halfway between them (normal color).
+		    var phase = Mathf.PingPong(secondsLeft * 2f / timerBlinkPeriod, 1f);
+
+		    return Color.Lerp(timerWarningColor, _normalTimerColor, phase);
 	    }
 	    
 	    public void HideQuestNames()
